The Timbre class spells out its three modulation targets by hand in every method. Loading maps the Type attribute names in two copy-pasted blocks and indexes the LFOs by their type, while saving, resetting and sending walk the LFOs and ADSRs by fixed position. Saving also repeats the same five-line block for each scalar field. Adding or reordering a target, or fixing one path, means touching many places that can drift apart. Restructure the class so every method works from one shared description of the targets and their XML names. Saved XML, loading and MIDI output must stay exactly as they are.

The class owns three LFOs and three ADSRs. Each one stands for a modulation target: amplitude, frequency and filter. Every method that touches them spells the three out separately. Reset calls LFOs[0], LFOs[1] and LFOs[2], then the three ADSRs by (int)ADSR.TYPE. Send does the same with the type passed along. SetHold lists the three envelopes. SaveXml calls LFOs[0..2] and ADSRs[0..2] by raw position, each with a hard-coded type argument. The constructor sizes LFOs with a literal 3 but sizes ADSRs with ADSR.TYPE.NUM.

LoadXml is where the duplication is worst. The "LFO" and "ADSR" cases each hold a nested foreach over the attributes and a switch mapping "Amplitude", "Pitch" and "Modulation" to a nullable enum. The two blocks are identical except for the enum type and the variable name. The comment even explains that adsrType needs a different name only because both live in one switch block. So the three XML names of the targets exist in two places, and the target list exists in about six.

There is also a quiet inconsistency in how the LFO array is indexed. LoadXml writes LFOs[(int)type]. SaveXml, Reset and Send use positions 0, 1 and 2 and pair them with AMPLITUDE, FREQUENCY and FILTER, and the field comment admits this split. The two schemes agree only as long as LFO.TYPE numbers its members 0, 1, 2 in that order. That is probably the case, since elsewhere LFOs[(int)LFO.TYPE.FILTER] is read directly, but nothing in this class enforces it. I want one scheme everywhere: index each array by the cast of its own type, as LoadXml and the ADSR code already do.

The fix I am going for is a small set of private static tables next to the array fields. LFO_TYPES lists the three LFO.TYPE values in save, reset and send order. ADSR_TYPES does the same for ADSR.TYPE. TYPE_NAMES holds "Amplitude", "Pitch" and "Modulation" at the matching positions. Entry ii of each table describes the same target. Every method then loops over the table, and each loop touches LFOs[(int)LFO_TYPES[ii]] or ADSRs[(int)ADSR_TYPES[ii]], passing LFO_TYPES[ii] or ADSR_TYPES[ii] where a type is needed. The constructor sizes LFOs from LFO_TYPES.Length instead of a bare 3.

I considered an alternative: keep the two enum switches in LoadXml and just extract each into a helper. That still leaves the name strings twice, once per enum. Sharing one string table by position works because the LFO and ADSR targets share the same three XML names and the same order. I also considered looping directly over Enum.GetValues. For ADSR.TYPE that would include NUM, and for LFO.TYPE I do not know what else the enum holds. An explicit table is safer and documents the order on purpose.

For LoadXml I add a local function next to get_UInt8 and get_Int8, called get_Type to match their naming. It takes an XmlNode and returns the int? position in TYPE_NAMES. It keeps the present semantics exactly. Only attributes named "Type" are looked at. A recognised text sets the result. A later recognised Type overwrites an earlier one. Unrecognised text leaves the result as it was, so a node with no recognised Type gives null and is skipped. Before, the continue statements inside the inner switch had the same effect: they only skipped to the next attribute. Array.IndexOf on TYPE_NAMES is case-sensitive, just like the string switch, and Array is already available through the existing using System. I name the parameter block rather than node so it cannot be confused with the foreach variable of the outer loop. The two cases shrink to a call, a null check and one LoadXml on the indexed sub-object. I keep the comment about needing a separate variable name in the ADSR case, because it is still true of lfoIndex and adsrIndex.

Here is one example. An LFO element with Type="Pitch" previously set type to LFO.TYPE.FREQUENCY and loaded LFOs[(int)LFO.TYPE.FREQUENCY]. Now get_Type returns 1, LFO_TYPES[1] is LFO.TYPE.FREQUENCY, and the same element is loaded. An element carrying Type="Pitch" followed by Type="Bogus" gave FREQUENCY before and gives index 1 now. An element whose only Type is "Bogus" gave null and was skipped before, and it is skipped now.

In SaveXml, the five scalar blocks each follow the same pattern. Append the indent to element.InnerXml, create a named node, set its InnerText, append it, then append "\n". The only irregularity is that the first indent is written just after the Index attribute rather than at the top of the Waveform block. Either way it sits between the "\n" written after creating the element and the Waveform node, so moving it into a local add_scalar function that writes the indent first yields the same sequence of text and nodes. For Waveform 3 the element still receives "\n", the indent string, <Waveform>3</Waveform> and "\n", in that order. The function captures element and indented, which are both assigned before it is first called. The InnerXml += appends that reparse element remain, as the method's doc comment still says, and the nested LFO and ADSR calls still append to element before it is handed to root.

The nested save calls become two loops. LFOs are saved first in AMPLITUDE, FREQUENCY, FILTER order, then ADSRs in the same order. That is the order the six explicit calls used, so the XML children come out in the same sequence. The ADSRs were saved as ADSRs[0..2]. They are now saved as ADSRs[(int)ADSR.TYPE.X], which is the indexing Reset, SetHold and Send already used for them, so save and the rest of the class finally agree on it too.

Reset, SetHold and Send turn into loops over the same tables. Reset keeps calling LFO.Reset() with no argument and ADSR.Reset with the envelope's own type, so each envelope still gets its type-specific defaults, as the doc comment on Reset describes. Send keeps the five scalar MIDI messages untouched and then sends the LFOs and the ADSRs in table order. That matches the previous call order, so the byte stream a synth receives is unchanged. SetHold still leaves the LFOs alone.

Two comments need updating. The field comment on LFOs and ADSRs says SaveXml, Reset and Send index LFOs by fixed position, which stops being true. The constructor comment should say where the LFO count now comes from. The other doc comments remain accurate, including the one on Send listing the order, and the one on LoadXml about skipping blocks with no recognised Type.

For callers nothing observable changes. The public fields LFOs and ADSRs keep their names and types and still hold three entries each. The window code reads only the scalar fields. Voice just constructs Timbres and calls into them. The existing patch tests index LFOs[(int)LFO.TYPE.FILTER] and ADSRs[(int)ADSR.TYPE.FILTER], which is exactly the indexing every method now uses.

A test should pin down a few things. Round-tripping a timbre with distinct values in each LFO and ADSR through SaveXml and LoadXml must return every sub-object to the same slot. An LFO or ADSR element with an unknown Type must leave its target untouched. An element with two Type attributes must honour the last recognised one. It is also worth comparing the saved XML string of a Reset timbre against the text the current code produces, so that the scalar whitespace and child order are shown to be byte-for-byte identical.

@@ -22,11 +22,32 @@
         public sbyte Detune;
 
         /// <summary>
-        /// Once constructed, both arrays hold three entries. ADSRs is indexed by (int)ADSR.TYPE,
-        /// while SaveXml, Reset and Send index LFOs by fixed position.
+        /// Once constructed, both arrays hold three entries. Each is indexed by the cast of its own
+        /// TYPE, and every method reaches them through the tables below rather than by position.
         /// </summary>
         public LFO[] LFOs;
         public ADSR[] ADSRs;
+
+        /// <summary>
+        /// The targets shared by the LFOs and the ADSRs, in save, reset and send order. Entry ii of
+        /// each table describes the same target, and TYPE_NAMES holds the Type attribute text that
+        /// LoadXml recognises for it.
+        /// </summary>
+        private static readonly LFO.TYPE[] LFO_TYPES = {
+            LFO.TYPE.AMPLITUDE,
+            LFO.TYPE.FREQUENCY,
+            LFO.TYPE.FILTER,
+        };
+        private static readonly ADSR.TYPE[] ADSR_TYPES = {
+            ADSR.TYPE.AMPLITUDE,
+            ADSR.TYPE.FREQUENCY,
+            ADSR.TYPE.FILTER,
+        };
+        private static readonly string[] TYPE_NAMES = {
+            "Amplitude",
+            "Pitch",
+            "Modulation",
+        };
 
 
         private const byte   DEF_WAVEFORM = 0;
@@ -63,46 +84,27 @@
             attribute.Value = timbre.ToString();
             element.Attributes.Append( attribute );
 
-            element.InnerXml += indented;
-
-
-            XmlElement  node;
-            node = document.CreateElement( "Waveform" );
-            node.InnerText = Waveform.ToString();
-            element.AppendChild( node );
-            element.InnerXml += "\n";
-
-            element.InnerXml += indented;
-            node = document.CreateElement( "Mute" );
-            node.InnerText = Mute.ToString();
-            element.AppendChild( node );
-            element.InnerXml += "\n";
-
-            element.InnerXml += indented;
-            node = document.CreateElement( "Gain" );
-            node.InnerText = Gain.ToString();
-            element.AppendChild( node );
-            element.InnerXml += "\n";
-
-            element.InnerXml += indented;
-            node = document.CreateElement( "Offset" );
-            node.InnerText = Offset.ToString();
-            element.AppendChild( node );
-            element.InnerXml += "\n";
-
-            element.InnerXml += indented;
-            node = document.CreateElement( "Detune" );
-            node.InnerText = Detune.ToString();
-            element.AppendChild( node );
-            element.InnerXml += "\n";
-
-
-            LFOs[0].SaveXml( indent + 1, document, element, LFO.TYPE.AMPLITUDE );
-            LFOs[1].SaveXml( indent + 1, document, element, LFO.TYPE.FREQUENCY );
-            LFOs[2].SaveXml( indent + 1, document, element, LFO.TYPE.FILTER    );
-            ADSRs[0].SaveXml( indent + 1, document, element, ADSR.TYPE.AMPLITUDE );
-            ADSRs[1].SaveXml( indent + 1, document, element, ADSR.TYPE.FREQUENCY );
-            ADSRs[2].SaveXml( indent + 1, document, element, ADSR.TYPE.FILTER    );
+            // Each scalar sits on its own line, one indent deeper than the Timbre element.
+            void add_scalar( string name, string value )
+            {
+                element.InnerXml += indented;
+                XmlElement node = document.CreateElement( name );
+                node.InnerText = value;
+                element.AppendChild( node );
+                element.InnerXml += "\n";
+            }
+
+            add_scalar( "Waveform", Waveform.ToString() );
+            add_scalar( "Mute",     Mute.ToString()     );
+            add_scalar( "Gain",     Gain.ToString()     );
+            add_scalar( "Offset",   Offset.ToString()   );
+            add_scalar( "Detune",   Detune.ToString()   );
+
+
+            for (int ii = 0; ii < LFO_TYPES.Length; ii++)
+                LFOs[(int)LFO_TYPES[ii]].SaveXml( indent + 1, document, element, LFO_TYPES[ii] );
+            for (int ii = 0; ii < ADSR_TYPES.Length; ii++)
+                ADSRs[(int)ADSR_TYPES[ii]].SaveXml( indent + 1, document, element, ADSR_TYPES[ii] );
 
             element.InnerXml += slot;
             root.AppendChild( element );
@@ -147,6 +149,22 @@
                 catch (Exception) {
                     return 0;
                 }
+            }
+            // Position in TYPE_NAMES given by the block's Type attribute. A later recognised Type
+            // overwrites an earlier one, and any text other than the three names leaves the result
+            // as it was, so a block with no recognised Type gives null.
+            int? get_Type( XmlNode block )
+            {
+                int? found = null;
+                foreach (XmlAttribute attrib in block.Attributes)
+                {
+                    if (attrib.Name != "Type")
+                        continue;
+                    int index = Array.IndexOf( TYPE_NAMES, attrib.InnerText );
+                    if (index >= 0)
+                        found = index;
+                }
+                return found;
             }
 
             foreach (XmlNode node in nodes)
@@ -160,48 +178,19 @@
                     case "Detune":    Detune   = get_Int8(   node.InnerText );  break;
 
                     case "LFO":
-                        // The continue statements resume the attribute loop, so a later Type
-                        // attribute overwrites an earlier one. Any text other than the three names
-                        // leaves type null.
-                        LFO.TYPE? type = null;
-                        foreach (XmlAttribute attrib in node.Attributes)
-                        {
-                            if (attrib.Name == "Type")
-                            {
-                                switch (attrib.InnerText)
-                                {
-                                    case "Amplitude":  type = LFO.TYPE.AMPLITUDE;  continue;
-                                    case "Pitch":      type = LFO.TYPE.FREQUENCY;  continue;
-                                    case "Modulation": type = LFO.TYPE.FILTER;     continue;
-                                }
-                            }
-                        }
-                        if (type == null)
+                        int? lfoIndex = get_Type( node );
+                        if (lfoIndex == null)
                             break;
-                        // The nullable is non-null here, and the explicit cast unwraps it to the
-                        // array index.
-                        LFOs[(int)type].LoadXml( node.ChildNodes );
+                        LFOs[(int)LFO_TYPES[lfoIndex.Value]].LoadXml( node.ChildNodes );
                         break;
 
                     case "ADSR":
                         // A separate name is needed because a variable declared in one switch
                         // section is in scope across the whole switch block.
-                        ADSR.TYPE? adsrType = null;
-                        foreach (XmlAttribute attrib in node.Attributes)
-                        {
-                            if (attrib.Name == "Type")
-                            {
-                                switch (attrib.InnerText)
-                                {
-                                    case "Amplitude":  adsrType = ADSR.TYPE.AMPLITUDE;  continue;
-                                    case "Pitch":      adsrType = ADSR.TYPE.FREQUENCY;  continue;
-                                    case "Modulation": adsrType = ADSR.TYPE.FILTER;     continue;
-                                }
-                            }
-                        }
-                        if (adsrType == null) 
+                        int? adsrIndex = get_Type( node );
+                        if (adsrIndex == null)
                             break;
-                        ADSRs[(int)adsrType].LoadXml( node.ChildNodes );
+                        ADSRs[(int)ADSR_TYPES[adsrIndex.Value]].LoadXml( node.ChildNodes );
                         break;
                 }
             }
@@ -209,12 +198,13 @@
 
         /// <summary>
         /// Allocates the sub-objects only; their fields stay zero until Reset, Set or LoadXml runs.
-        /// The ADSR count comes from ADSR.TYPE.NUM, which is 3.
+        /// The LFO count comes from the length of LFO_TYPES and the ADSR count from
+        /// ADSR.TYPE.NUM; both are 3.
         /// </summary>
         public
         Timbre()
         {
-            LFOs = new LFO[3];
+            LFOs = new LFO[LFO_TYPES.Length];
             for (int ii = 0; ii < LFOs.Length; ii++)
                 LFOs[ii] = new LFO();
             ADSRs = new ADSR[(int)ADSR.TYPE.NUM];
@@ -235,12 +225,10 @@
             Offset            = 0;
             Detune            = 0;
 
-            LFOs[0].Reset();
-            LFOs[1].Reset();
-            LFOs[2].Reset();
-            ADSRs[(int)ADSR.TYPE.AMPLITUDE].Reset( ADSR.TYPE.AMPLITUDE );
-            ADSRs[(int)ADSR.TYPE.FREQUENCY].Reset( ADSR.TYPE.FREQUENCY );
-            ADSRs[(int)ADSR.TYPE.FILTER   ].Reset( ADSR.TYPE.FILTER );
+            for (int ii = 0; ii < LFO_TYPES.Length; ii++)
+                LFOs[(int)LFO_TYPES[ii]].Reset();
+            for (int ii = 0; ii < ADSR_TYPES.Length; ii++)
+                ADSRs[(int)ADSR_TYPES[ii]].Reset( ADSR_TYPES[ii] );
         }
 
         /// <summary>
@@ -250,9 +238,8 @@
         public void
         SetHold( bool enable )
         {
-            ADSRs[(int)ADSR.TYPE.AMPLITUDE].SetHold( enable );
-            ADSRs[(int)ADSR.TYPE.FREQUENCY].SetHold( enable );
-            ADSRs[(int)ADSR.TYPE.FILTER   ].SetHold( enable );
+            for (int ii = 0; ii < ADSR_TYPES.Length; ii++)
+                ADSRs[(int)ADSR_TYPES[ii]].SetHold( enable );
         }
 
         /// <summary>
@@ -286,12 +273,10 @@
             Midi.SendMessage( Midi.MESSAGE.SET_TIMBRE_OFFSET, voice, timbre, 0, (ushort)Offset,  0         );
             Midi.SendMessage( Midi.MESSAGE.SET_TIMBRE_DETUNE, voice, timbre, 0, (ushort)Detune,  0         );
 
-            LFOs[0].Send( voice, timbre, LFO.TYPE.AMPLITUDE );
-            LFOs[1].Send( voice, timbre, LFO.TYPE.FREQUENCY );
-            LFOs[2].Send( voice, timbre, LFO.TYPE.FILTER    );
-            ADSRs[(int)ADSR.TYPE.AMPLITUDE].Send( voice, timbre, ADSR.TYPE.AMPLITUDE );
-            ADSRs[(int)ADSR.TYPE.FREQUENCY].Send( voice, timbre, ADSR.TYPE.FREQUENCY );
-            ADSRs[(int)ADSR.TYPE.FILTER   ].Send( voice, timbre, ADSR.TYPE.FILTER    );
+            for (int ii = 0; ii < LFO_TYPES.Length; ii++)
+                LFOs[(int)LFO_TYPES[ii]].Send( voice, timbre, LFO_TYPES[ii] );
+            for (int ii = 0; ii < ADSR_TYPES.Length; ii++)
+                ADSRs[(int)ADSR_TYPES[ii]].Send( voice, timbre, ADSR_TYPES[ii] );
         }
     }
 }
